Focus changes in the main window can act on an outdated focus check. If a connector confirms twice while the first connection is still being made, the second connection replaces the device screen that has just opened. If a device screen releases focus twice in quick succession, the user can be sent to a second fresh connector. Navigation should follow only the screen that has focus at the moment of the change. A connection that arrives too late should be closed, not shown. A device's data load should begin only once its screen has focus, so that an early release is not missed.

Both handlers have the same flaw: they decide on one thread and act on another. `Connection_Confirmed` calls `CheckFocus(sender)` at its top, on the thread pool, and then opens TCP and builds the link. Only at the end does it use `ThreadingUtils.SafeInvoke` to call `SetFocus(newNav)`, with no second look at the focus. `P335v_ReleaseFocus` checks on whichever thread raised the event and then passes `GoToConnect` to the UI thread unconditionally.

Take one connector that raises `Confirmed` twice, for devices A and B, before A has finished connecting. Under the present lines both calls pass the check, because the connector still has focus. A's callback focuses A's view model, and B's callback then focuses B's view model over it. Under the new lines A's callback behaves the same, but B's callback finds that `CheckFocus(sender)` is false for the connector. It disposes B's link and returns, so A stays on screen.

The release side works the same way. Suppose a `LoadBoxViewModel` raises `ReleaseFocus` from two background threads before the UI thread has run either callback. Today both checks succeed and `GoToConnect` runs twice, so the second run replaces a connector the user may already be working with. With the check inside the callback, the first run moves focus to a connector and the second finds that its sender no longer has focus. The same applies when the Disconnect command runs just before a queued release.

I considered a flag that blocks a second confirmation while one is in progress. It would need resetting on every failure path, and it would do nothing for the release handler. Asking `CheckFocus` again at the moment of the change uses the state that actually matters and covers both handlers. I keep the early check in `Connection_Confirmed`, because it still saves a pointless connection attempt from a connector that has already lost focus.

The order inside the callback matters too. At present `Task.Run(newNav.InitializeDataAsync)` starts before the view model has focus and before `P335v_ReleaseFocus` is attached. If the load fails quickly and the view model responds by releasing focus, which it probably does on a lost link, nobody is listening and a dead device screen stays up. I therefore attach the handler first, then call `SetFocus`, then start the load. A release raised on another thread between the first two steps is now safe, because its own check has to go through the UI thread as well. The load still runs on the thread pool, still is not awaited, and its exceptions are still not observed here. It just starts slightly later, and never for a connection that is turned away.

A rejected connection needs cleaning up. Its view model never receives focus, so nothing in the navigation would ever close its link. I dispose the link directly in the rejecting branch. The `LoadBoxViewModel` is still constructed where it is today, before the callback, because moving its constructor to the UI thread could change behaviour I have no reason to touch. One small gap remains: a link lost after the view model is built but before the handler is attached still goes unnoticed, as it does now.

One assumption has to be checked: the connector must keep focus until the callback runs. If it gave up focus by itself straight after raising `Confirmed`, a legitimate connection would be rejected. That is unlikely, since the header comment describes the connector as raising `Confirmed` and leaving the focus change to this handler, but it deserves a look. The window also takes `SerialConsole` from this view model as a data context, and that is unaffected.

A test should pin down three things. Two confirmations from one connector should leave the first device focused and the second link disposed, with no load started for the second. Two releases from one device view model should produce exactly one new connector. A release raised as soon as the load begins should return the window to a connector. The overview comment at the top also has to change, because it currently puts the start of the load before the focus change.

@@ -2,7 +2,8 @@
  * Drives the main window's navigation between a connector screen and a connected-device screen.
  * The connector raises Confirmed with a discovered device advertisement. The handler opens TCP,
  * wraps the stream in a bidirectional IPC link, builds a LoadBoxViewModel over a
- * Pm335vAdminClient, starts its data load on the thread pool and focuses it on the UI thread. When
+ * Pm335vAdminClient and, if the connector still has focus, focuses it on the UI thread and starts
+ * its data load on the thread pool. If the connector has lost focus, the link is disposed. When
  * that view model releases focus, or the Disconnect command runs, a new connector takes focus.
  * Each focus change re-evaluates whether Disconnect can run.
  */
@@ -68,7 +69,8 @@
         private void Connection_Confirmed(object sender, NetworkDeviceAdvertisement e)
         {
             // Handlers are never removed from Confirmed, so this check drops events from any
-            // connector that CheckFocus no longer accepts.
+            // connector that CheckFocus no longer accepts. Focus can still move while connecting, so
+            // the check is repeated on the UI thread below.
             if (!CheckFocus(sender))
             {
                 return;
@@ -102,27 +104,40 @@
 
             var newNav = new LoadBoxViewModel(new Pm335vAdminClient(link));
 
-            // The load is not awaited, so the view model is focused before its data arrives, and
-            // exceptions from the load are not observed here.
-            Task.Run(newNav.InitializeDataAsync);
-
-            // Confirm runs on the thread pool; Focus is shown by the window, so it changes on the UI
-            // thread.
+            // Confirm runs on the thread pool; Focus is shown by the window, so it is checked and
+            // changed on the UI thread.
             ThreadingUtils.SafeInvoke(this, () =>
             {
-            SetFocus(newNav);
-            newNav.ReleaseFocus += P335v_ReleaseFocus;
+                // The connector may have confirmed twice. A view model that comes too late is never
+                // focused, so its link has to be closed here.
+                if (!CheckFocus(sender))
+                {
+                    link.Dispose();
+                    return;
+                }
+
+                // Subscribed before the load starts, so that a release caused by it is not missed.
+                newNav.ReleaseFocus += P335v_ReleaseFocus;
+                SetFocus(newNav);
+
+                // The load is not awaited, so the view model is focused before its data arrives, and
+                // exceptions from the load are not observed here.
+                Task.Run(newNav.InitializeDataAsync);
             });
         }
 
         private void P335v_ReleaseFocus(object sender, EventArgs e)
         {
-            if (!CheckFocus(sender))
+            // A lost link is reported on the connection's thread. Focus is checked on the UI thread,
+            // so that a release which comes after another focus change is dropped.
+            ThreadingUtils.SafeInvoke(this, () =>
             {
-                return;
-            }
-            // A lost link is reported on the connection's thread.
-            ThreadingUtils.SafeInvoke(this, GoToConnect);
+                if (!CheckFocus(sender))
+                {
+                    return;
+                }
+                GoToConnect();
+            });
         }
 
         private void GoToConnect()
